Rebuilding a tree from its distilled form always brings back the expanded or collapsed state each node had when it was saved. That is right when a user's view is restored exactly as they left it. But a caller that wants to show a saved selection as a tidy, fully collapsed tree has no way to ask for that. It has to walk the new nodes afterwards and collapse each one.

Undistilling should accept an option to ignore the stored expansion and return every node collapsed. The existing call must keep working and keep restoring expansion exactly as it does today.

Today the static DistilledTreeNode.undistill looks at the runtime type of the distilled node and hands it to the matching static undistill on DistilledPackageNode, DistilledClassNode, DistilledInterfaceNode or DistilledExceptionNode. Anything else falls through to the exception case. Each of those four methods builds the concrete tree node and copies the tag and the checked state. It then rebuilds the children by calling back into DistilledTreeNode.undistill for every entry in subnodes. Finally it calls Expand when the stored expanded flag is true and Collapse when it is false. The expansion state is applied unconditionally at every level of the recursion, so the caller gets back the exact shape the tree had when it was distilled.

That is the only behaviour on offer. The expanded flag is captured from IsExpanded in the DistilledTreeNode constructor, and nothing on the way back in lets a caller say "I only want the structure, the tags and the check marks". A caller who loads a saved selection into a fresh view and wants it to start collapsed must walk the whole returned tree and call Collapse on every node. That means the same recursion again, done outside the class that already owns it.

What I want is a boolean on undistill, restoreExpansion, threaded down the recursion. When it is true, each node is expanded or collapsed according to its stored flag, as now. When it is false, every node is collapsed. The old one-argument undistill stays, with the same name and parameter, and simply forwards with true. Any code that calls it today gets byte-for-byte the same tree back.

I considered the alternative of leaving undistill alone and adding a separate helper that walks a finished tree and collapses it. That works, but it puts a second recursion next to the one the undistill methods already perform. It also means nodes are first expanded and then collapsed again, which is wasted work. The recursion that builds the children is the natural place to decide expansion, so the flag belongs there.

I also thought about an enum of modes, for example a mode that expands only the path to checked nodes. That is a reasonable later step, but it needs a check over each subtree, and it is more than the gap in front of me. A single bool covers "restore as saved" versus "all collapsed", which is what the current code cannot express. It also leaves room for an enum overload later without breaking anything.

The stored format must not change. DistilledTreeNode and its subclasses are marked Serializable, and saved data may hold them, so I add no field and rename none. The option lives only in the method parameters. The expanded field keeps its meaning. I only extend its comment to say it is applied on undistill when expansion is restored, since the current comment would otherwise suggest it always drives the result.

Each of the four subclasses gets a second static undistill taking (DistilledTreeNode node, bool restoreExpansion). It holds the existing body, with two differences: the recursive call passes restoreExpansion down, and the expansion test becomes restoreExpansion && node.expanded. The else branch still calls Collapse, so with the flag off every node explicitly goes through Collapse instead of keeping whatever default it has. The existing one-argument method in each subclass becomes a one-line forward, return undistill(node, true).

Inside the subclass, an unqualified undistill(node, true) resolves to the subclass's own two-argument method. Overload resolution prefers the derived class's applicable method. The recursive call is written as DistilledTreeNode.undistill(..., restoreExpansion) as before, so it goes through the type dispatch.

In DistilledTreeNode itself, the one-argument undistill becomes a forward to a new two-argument version. That version holds the current is-checks and passes restoreExpansion on to each subclass's two-argument method. The dispatch order and the fall-through to DistilledExceptionNode for anything that is not a package, class or interface stay exactly as they are, including the comment about plain DistilledTreeNode instances.

The package-node method carries a comment saying the Expand/Collapse block restores the state read from IsExpanded when the node was distilled. With the flag that is only true sometimes. I reword it to say the stored state is restored only when restoreExpansion is true, and otherwise the node is collapsed.

As a concrete case, take a distilled package node with text "java.lang" and expanded true, holding one distilled class node "String" with expanded false. Under the present lines, undistill returns a PackageNode on which Expand was called, containing a ClassNode on which Collapse was called. Under the new lines, undistill(node) and undistill(node, true) give that same result. undistill(node, false) returns the PackageNode with Collapse called and the ClassNode with Collapse called, while tags, texts, checked states, node kinds and child order are identical in all three calls.

A second case is a lone leaf, for example a distilled interface node with no subnodes and expanded true. With the flag false it comes back as an InterfaceNode that went through Collapse. With the flag true it goes through Expand as today. The subnodes loop does not run either way, because a leaf is stored with an empty list rather than null.

Edge cases are few. A parent that was collapsed but had an expanded child is restored as today when the flag is true: the child's Expand is still called, so it shows open once the parent is opened. With the flag false the child is collapsed too, which is the point of the option. The flag has no effect on Checked or Tag. Nodes built before they are attached to a TreeView get Expand or Collapse in the same order as now, so the flag introduces no new timing concern.

A test should distill a small tree with mixed expanded flags and a mix of node kinds, including a nested expanded node under a collapsed one. It should check that undistill(node) and undistill(node, true) reproduce the same types, texts, Checked values and IsExpanded values after the result is added to a TreeView. It should then check that undistill(node, false) gives the same types, texts and Checked values, with IsExpanded false on every node at every depth. It should also check that a plain DistilledTreeNode still comes back as an ExceptionNode under both settings.

@@ -113,7 +113,8 @@
 		public ArrayList subnodes;
 		
 		/// <summary>
-		/// Whether or not node was expanded (according to TreeNode.IsExpanded)
+		/// Whether or not node was expanded (according to TreeNode.IsExpanded). Applied on
+		/// undistill only when expansion is restored; otherwise every node comes back collapsed.
 		/// </summary>
 		public bool expanded;
 		
@@ -139,22 +140,30 @@
 		}
 		
 		/// <summary>
-		/// Deserializes a tree node
+		/// Deserializes a tree node, restoring each node's stored expansion state
 		/// </summary>
 		public static TreeNode undistill(DistilledTreeNode node) {
+			return undistill(node, true);
+		}
+		
+		/// <summary>
+		/// Deserializes a tree node. If restoreExpansion is false, the node and all of its
+		/// subnodes come back collapsed, whatever was stored in expanded.
+		/// </summary>
+		public static TreeNode undistill(DistilledTreeNode node, bool restoreExpansion) {
 			if (node is DistilledPackageNode) {
-				return DistilledPackageNode.undistill(node);
+				return DistilledPackageNode.undistill(node, restoreExpansion);
 			}
 			else if (node is DistilledClassNode) {
-				return DistilledClassNode.undistill(node);
+				return DistilledClassNode.undistill(node, restoreExpansion);
 			}
 			else if (node is DistilledInterfaceNode) {
-				return DistilledInterfaceNode.undistill(node);
+				return DistilledInterfaceNode.undistill(node, restoreExpansion);
 			}
 			else {
 				// Any node that is not a package, class or interface, including a plain
 				// DistilledTreeNode, is rebuilt as an ExceptionNode.
-				return DistilledExceptionNode.undistill(node);
+				return DistilledExceptionNode.undistill(node, restoreExpansion);
 			}
 		}
 	}
@@ -167,15 +176,23 @@
 		public DistilledPackageNode(TreeNode node): base(node) {}
 		
 		public static PackageNode undistill(DistilledTreeNode node) {
+			return undistill(node, true);
+		}
+		
+		/// <summary>
+		/// Rebuilds a PackageNode; see DistilledTreeNode.undistill for restoreExpansion.
+		/// </summary>
+		public static PackageNode undistill(DistilledTreeNode node, bool restoreExpansion) {
 			PackageNode treenode = new PackageNode(node.text);
 			treenode.Tag = node.tag;
 			treenode.Checked = node.isChecked;
 			for (int i = 0; i < node.subnodes.Count; i++) {
 				// Children are rebuilt recursively, in their original order.
-				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i]));
-			}
-			// This restores the state read from IsExpanded when the node was distilled.
-			if (node.expanded) {
+				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i], restoreExpansion));
+			}
+			// This restores the state read from IsExpanded when the node was distilled, but only
+			// if restoreExpansion is true; otherwise the node is collapsed.
+			if (restoreExpansion && node.expanded) {
 				treenode.Expand();
 			} else {
 				treenode.Collapse();
@@ -192,13 +209,20 @@
 		public DistilledClassNode(TreeNode node): base(node) {}
 		
 		public static ClassNode undistill(DistilledTreeNode node) {
+			return undistill(node, true);
+		}
+		
+		/// <summary>
+		/// Rebuilds a ClassNode; see DistilledTreeNode.undistill for restoreExpansion.
+		/// </summary>
+		public static ClassNode undistill(DistilledTreeNode node, bool restoreExpansion) {
 			ClassNode treenode = new ClassNode(node.text);
 			treenode.Tag = node.tag;
 			treenode.Checked = node.isChecked;
 			for (int i = 0; i < node.subnodes.Count; i++) {
-				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i]));
-			}
-			if (node.expanded) {
+				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i], restoreExpansion));
+			}
+			if (restoreExpansion && node.expanded) {
 				treenode.Expand();
 			} else {
 				treenode.Collapse();
@@ -215,13 +239,20 @@
 		public DistilledExceptionNode(TreeNode node): base(node) {}
 		
 		public static ExceptionNode undistill(DistilledTreeNode node) {
+			return undistill(node, true);
+		}
+		
+		/// <summary>
+		/// Rebuilds an ExceptionNode; see DistilledTreeNode.undistill for restoreExpansion.
+		/// </summary>
+		public static ExceptionNode undistill(DistilledTreeNode node, bool restoreExpansion) {
 			ExceptionNode treenode = new ExceptionNode(node.text);
 			treenode.Tag = node.tag;
 			treenode.Checked = node.isChecked;
 			for (int i = 0; i < node.subnodes.Count; i++) {
-				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i]));
-			}
-			if (node.expanded) {
+				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i], restoreExpansion));
+			}
+			if (restoreExpansion && node.expanded) {
 				treenode.Expand();
 			} else {
 				treenode.Collapse();
@@ -238,13 +269,20 @@
 		public DistilledInterfaceNode(TreeNode node): base(node) {}
 		
 		public static InterfaceNode undistill(DistilledTreeNode node) {
+			return undistill(node, true);
+		}
+		
+		/// <summary>
+		/// Rebuilds an InterfaceNode; see DistilledTreeNode.undistill for restoreExpansion.
+		/// </summary>
+		public static InterfaceNode undistill(DistilledTreeNode node, bool restoreExpansion) {
 			InterfaceNode treenode = new InterfaceNode(node.text);
 			treenode.Tag = node.tag;
 			treenode.Checked = node.isChecked;
 			for (int i = 0; i < node.subnodes.Count; i++) {
-				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i]));
-			}
-			if (node.expanded) {
+				treenode.Nodes.Add(DistilledTreeNode.undistill((DistilledTreeNode) node.subnodes[i], restoreExpansion));
+			}
+			if (restoreExpansion && node.expanded) {
 				treenode.Expand();
 			} else {
 				treenode.Collapse();
